The FFT selection settings include a large-FFT switch plus a length given either in seconds or in points, but the FFT group offers no way to read or change them once its algorithms exist, and the parameter summary never mentions them. Two groups that differ only there read the same. Let callers read and change these settings on the group, with every FFT algorithm in it following. When large FFT is on, the summary should also state the chosen length, with its unit if it is in seconds. With it off, the summary stays as it is.

FFT_SEL carries three settings that belong together: m_bLargeFFT, m_nValueType and m_fltValue. The constructor gives them defaults of false, 1 and 1024, and there are string keys for all three, LARGEFFT, VALUETYPE and VALUE. So the data is fully modelled, but there is nothing on the group to work with it. SetAnalysisBlockSize ends by pushing the size to each FFT member with SetFFTSize, and the next thing after it is the overlap getter. The large-FFT settings have no counterpart there.

That matters because the settings are live. I know from the rest of the program that FFTAlgorithm holds its own m_FFTSel, tests m_bLargeFFT, and for value type 0 computes its block size as m_fltValue times the sample frequency of the first destination signal. Each algorithm probably has its own copy rather than the group's object, so a caller who writes only to the group's m_FFTSel changes what the group says about itself and nothing that gets calculated.

The summary has the matching gap. It writes the analysis block size under text 5281 and goes straight on to the threshold value under text 5283. Take a group with block size 1024, large FFT on, value type 0 and value 2.5. The present lines give 1024 for the block size and no hint that a 2.5 second length is selected. A second group with large FFT off and the same block size produces exactly the same text at that point.

With the new lines the first group still gets its 1024, followed by an entry labelled LargeFFT with the value "2.5 s". The second group gets nothing extra. If the value type is 1 and the value is 4194304, the entry reads "4194304" with no unit, in the same bare way the block size is written as a number of points.

The group side becomes a switch, SetLargeFFT, with IsLargeFFT to read it, and a length, SetLargeFFTValue, with getters for the type and the value. Both setters store into the group's m_FFTSel first and then visit m_Algorithms, skipping whatever is not an FFTAlgorithm. That is the shape of the block size setter just above, so someone who knows one knows the other.

I take the value type and the value in a single call on purpose. They only mean something as a pair. From the defaults, switching the type alone to 0 would turn 1024 into 1024 seconds, which at a sample frequency of 1000 comes to 1024000 points until the second call arrives. Passing 0 and 2.5 together gives 2500 points at that frequency and there is no odd state in between for anyone to calculate with.

The switch stays separate from the length, though. A user who turns large FFT off and on again should find the length they chose, and a single three-argument call would force every caller to look it up and pass it back. Keeping them apart also lets a caller prepare the length first and switch on afterwards, so the first large transform already uses the right size.

For the members I write the fields of fft.m_FFTSel directly instead of calling a setter on the algorithm. The field is public, and a setter of that kind would have to be added to another class first. The alternative of handing each member a fresh clone of the group's whole FFT_SEL is tempting because it is shorter, but it would also overwrite the member's block size and its averaging and amplitude flags. A call that is about the large-FFT length should not silently level those.

One thing still has to be checked: whether an algorithm needs its signal head refreshed after the length changes. SetFFTSize probably does such follow-up work for the ordinary block size, whereas the large-FFT fields seem to be read at the moment of calculation. I do not trigger a refresh from the new setters, because I would be guessing at a side effect, and a caller who needs one can ask for it explicitly.

The numbers 0 and 1 deserve names now that callers pass them in. I put VALUETYPE_TIME and VALUETYPE_POINT on FFT_SEL as int constants and let the constructor use the second one, so the default remains 1. That 1 means points is an inference, though a safe one: the default pair is 1 and 1024, which equals the default block size. The field stays an int, so code that compares it with a literal keeps working, which an enum would not allow without touching its declaration and its users.

The label in the summary is a compromise. All the neighbouring labels come from MultiLanguage.GetText with a numeric id, and I know of no id for this setting. Inventing one could show an unrelated text or none at all. The LARGEFFT key already names the setting, so I use it as the label, and a localized text can replace it later at one place. I also prefer a separate entry to folding the length into the block size value, because the block size is still a setting of its own and anyone reading that entry should find the same content as before.

The text for the length goes into FFT_SEL as GetLargeFFTText, next to the fields it reads. It formats with the plain ToString that the block size and threshold entries use, so decimals follow the current culture there as they do for the threshold. Any type other than 0 is shown as a bare number, which mirrors the comparison with 0 that the algorithm makes. I do not validate the length either: SetAnalysisBlockSize passes its argument on unchecked, and a different policy for this one setting would surprise callers.

Two comments need attention. The one above SetCalAverage says that only the averaging and amplitude flags live in m_FFTSel and that the other settings live in m_FFTAlgParam. It already overlooks the block size and would be further off with the new setters, so it should name both. The description of the summary lists its contents and has to mention the large-FFT length and the condition under which it appears.

A test should build a group, create two algorithms, call SetLargeFFT(true) and SetLargeFFTValue with type 0 and 2.5, and check that both algorithms and the group hold those values while their block sizes are unchanged. It should then switch large FFT off and confirm that the length survives. For the summary, it should pin that the LargeFFT entry is absent by default, reads "2.5 s" for seconds under a culture with a decimal point, and has no unit for points, with the block size entry present in every case.

@@ -43,6 +43,13 @@
         public const string VALUE = "Value";
         public const string ISZOOMFFT = "IsZoomFFT";
 
+        /// <summary>
+        /// Values of m_nValueType: with VALUETYPE_TIME m_fltValue is a length in seconds, with
+        /// VALUETYPE_POINT it is a number of points.
+        /// </summary>
+        public const int VALUETYPE_TIME = 0;
+        public const int VALUETYPE_POINT = 1;
+
         public int m_nAnalysisBlockSize;
         public bool m_bAverage;
         public bool m_bAmp;
@@ -61,7 +68,7 @@
             m_bAmp = true;
             m_bLargeFFT = false;
 
-            m_nValueType = 1;
+            m_nValueType = VALUETYPE_POINT;
             m_fltValue = 1024;
         }
 
@@ -98,6 +105,18 @@
         public FFT_SEL Clone()
         {
             return (FFT_SEL)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The large FFT length as readable text: seconds carry the unit "s", a number of points
+        /// is written without a unit. The text does not depend on m_bLargeFFT.
+        /// </summary>
+        public string GetLargeFFTText()
+        {
+            if (m_nValueType == VALUETYPE_TIME)
+                return m_fltValue.ToString() + " s";
+
+            return m_fltValue.ToString();
         }
     }
 
@@ -264,6 +283,57 @@
                 fft.SetFFTSize(nBlockSize);
             }
         }
+
+        public bool IsLargeFFT()
+        {
+            return m_FFTSel.m_bLargeFFT;
+        }
+
+        /// <summary>
+        /// Switches large FFT on or off for the group and its members. The length set through
+        /// SetLargeFFTValue is kept while large FFT is off.
+        /// </summary>
+        public void SetLargeFFT(bool bLargeFFT)
+        {
+            m_FFTSel.m_bLargeFFT = bLargeFFT;
+            for (int i = 0; i < m_Algorithms.Count; i++)
+            {
+                FFTAlgorithm fft = m_Algorithms[i] as FFTAlgorithm;
+                if (fft == null)
+                    continue;
+                fft.m_FFTSel.m_bLargeFFT = bLargeFFT;
+            }
+        }
+
+        public int GetLargeFFTValueType()
+        {
+            return m_FFTSel.m_nValueType;
+        }
+
+        public double GetLargeFFTValue()
+        {
+            return m_FFTSel.m_fltValue;
+        }
+
+        /// <summary>
+        /// The value has no meaning without its type (FFT_SEL.VALUETYPE_TIME or
+        /// FFT_SEL.VALUETYPE_POINT), so both are always set together. Only these two fields of
+        /// each member are written; its other selection settings are left alone.
+        /// </summary>
+        public void SetLargeFFTValue(int nValueType, double fltValue)
+        {
+            m_FFTSel.m_nValueType = nValueType;
+            m_FFTSel.m_fltValue = fltValue;
+            for (int i = 0; i < m_Algorithms.Count; i++)
+            {
+                FFTAlgorithm fft = m_Algorithms[i] as FFTAlgorithm;
+                if (fft == null)
+                    continue;
+                fft.m_FFTSel.m_nValueType = nValueType;
+                fft.m_FFTSel.m_fltValue = fltValue;
+            }
+        }
+
         public int GetOverlap()
         {
             return m_FFTAlgParam.m_nOverlap;
@@ -350,8 +420,9 @@
             return m_FFTSel.m_bAverage;
         }
         /// <summary>
-        /// The averaging flag and the amplitude flag (SetCalAmp) live in m_FFTSel; the other
-        /// settings live in m_FFTAlgParam.
+        /// The averaging flag and the amplitude flag (SetCalAmp) live in m_FFTSel, as do the
+        /// analysis block size and the large FFT settings; the other settings live in
+        /// m_FFTAlgParam.
         /// </summary>
         public void SetCalAverage(bool bCalAverage)
         {
@@ -399,8 +470,9 @@
         }
         /// <summary>
         /// Builds a multi-line summary with localized labels: group name, averaging state, spectrum
-        /// type, window, block size and the threshold value. Overlap, average count and average
-        /// type are added only when averaging is on.
+        /// type, window, block size and the threshold value. The large FFT length is added only
+        /// when large FFT is on; overlap, average count and average type are added only when
+        /// averaging is on.
         /// </summary>
         public override string GetAlgParamDetail()
         {
@@ -424,6 +496,12 @@
             ObdeVio.ExtFun.AddParamValue(sb, ObdeVio.MultiLanguage.GetText(5291), strText);
 
             ObdeVio.ExtFun.AddParamValue(sb, ObdeVio.MultiLanguage.GetText(5281), this.GetAnalysisBlockSize().ToString());
+
+            // The setting's key serves as the label here, not a localized text.
+            if (IsLargeFFT())
+            {
+                ObdeVio.ExtFun.AddParamValue(sb, FFT_SEL.LARGEFFT, m_FFTSel.GetLargeFFTText());
+            }
 
             ObdeVio.ExtFun.AddParamValue(sb, ObdeVio.MultiLanguage.GetText(5283), this.GetGeZhi().ToString());
 
